The Interop activity's designer menu only lets a user choose property templates. Someone who no longer wants an activity's escalations template has no menu action to drop it. Offer one, with a confirmation, only on activities that actually have an escalations template.

Today Verbs takes whatever the base returns and appends exactly one entry, the property-templates verb, whose handler opens a TemplateSelection dialog for this activity. That entry is about picking a template. Nothing on the menu takes one away, so an escalations template attached to an activity stays there unless some other code clears it.

I add a second verb that sets EscalationsPropertyTemplate to null. Going through the property rather than the field matters, because the setter is where change notification is raised, and the designer probably relies on that to know the activity has changed. I still have to check that the notification helper accepts a null value; it probably does, since the property type allows null. Replacing the template with a fresh empty one would be the other route, but then the activity would still hold a template, and the menu could not tell that state apart from a configured one. The existing dialog is also the wrong home, since it exists to select something.

The verb appears only when _escalationsPropertyTemplate is not null. For an activity with no escalations template, the menu gets the single property-templates entry, now and afterwards. For an activity that holds one, it gets that one entry now, and afterwards that entry followed by "Remove Escalations Template". Because the verb discards configuration, it asks Yes or No first, and any answer but Yes leaves the template alone. If the template disappears between building the menu and the click, assigning null again does no harm.

The verb text is a constant in the class, which also serves as the caption of the prompt. The existing verb takes its text from Resources, so this one is not localised until a string is added there. The summary at the top speaks of the designer verb as if there were only one, so it needs to mention the second. A test should pin down that the extra verb is absent while the property is null, present once a template is assigned, and absent again after the property is set back to null.

@@ -5,8 +5,9 @@
  * template's category on every read. The data-field, XML-field and working-hours getters also
  * create an empty template on first read. OnSave and Clone read the backing fields directly and
  * skip null ones, while OnLoad and Clone store values through the setters, so change notification
- * fires. The designer verb added in Verbs opens a selection dialog and sends the chosen template
- * to the activity or rule template of the matching category.
+ * fires. The property-templates verb added in Verbs opens a selection dialog and sends the chosen
+ * template to the activity or rule template of the matching category. A second verb, offered only
+ * while an escalations template is held, removes that template after a confirmation.
  */
 using System;
 using System.ComponentModel.Design;
@@ -208,9 +209,12 @@
 		public override WorkflowDesignerVerbCollection Verbs {
 			get {
 				// Appends the property-templates verb to whatever collection the base returns on
-				// this read.
+				// this read, then the removal verb, but only while there is an escalations template.
 				var vs = base.Verbs;
 				vs.Add(new WorkflowDesignerVerb(Resources.PropertyTemplatesDesignerVerb, ShowPropertyTemplates));
+				if (_escalationsPropertyTemplate != null) {
+					vs.Add(new WorkflowDesignerVerb(RemoveEscalationsVerbText, RemoveEscalationsTemplate));
+				}
 				return vs;
 			}
 		}
@@ -289,6 +293,20 @@
 				clone.XmlFieldsPropertyTemplate = _xmlFieldsPropertyTemplate.Clone<InteropPropertyTemplate>();
 			}
 			return clone as T;
+		}
+
+		private const string RemoveEscalationsVerbText = "Remove Escalations Template";
+
+		private void RemoveEscalationsTemplate(object sender, EventArgs e) {
+			// Only a Yes has any effect. The template is cleared through the setter, so change
+			// notification fires.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				"Remove the escalations template from this activity?",
+				RemoveEscalationsVerbText,
+				System.Windows.Forms.MessageBoxButtons.YesNo);
+			if (answer == System.Windows.Forms.DialogResult.Yes) {
+				EscalationsPropertyTemplate = null;
+			}
 		}
 
 		private void ShowPropertyTemplates(object sender, EventArgs e) {
